The funeral-provision offer prints two value tables, one for death benefits and one for surrender benefits. Both always hold one row per contract year up to age 110, so an entry age of 60 gives 50 rows in each, and the figures a customer cares about get lost.

Whoever creates the document should be able to ask for a short form of both tables: the first ten contract years singly, after that every fifth year, and always the last year. Rows must stay numbered without gaps. Unless the short form is requested, the printout must stay exactly as it is today.

Both tables in the funeral-provision pages are filled by a plain loop over contract years. The death-benefit loop runs from 1 while i is less than endalter, where endalter is 110 minus the entry age plus 1. The surrender loop runs from 1 while i is at most endalterRueckkauf, which is 110 minus the entry age. Both therefore cover the same span whenever both lookups give the same entry age, and neither has any way to leave a year out.

For an entry age of 60 the present lines give endalter = 51 and endalterRueckkauf = 50, so each table gets rows Zeile1 to Zeile50. That is complete, but it is a lot to read in an offer. The early years probably matter most, because that is where premiums paid and benefits differ most from year to year. Later on, a value every five years still shows the trend.

The rule I want is simple: years 1 to 10 are always printed, after that only years divisible by 5, and the last year up to age 110 is always kept. With entry age 60 this gives 1 to 10 and then 15, 20, 25, 30, 35, 40, 45 and 50, which is 18 rows instead of 50. With entry age 63 the last year is 47, which is not a multiple of 5. The rule gives 1 to 10, then 15 to 45 in steps of five, then 47, again 18 rows. Without the rule for the last year the table would stop at year 45 and no longer reach the age it reaches today.

The selection belongs in one place that both tables use. If each loop had its own condition, the two could drift apart, and a customer comparing the death benefit with the surrender value would find different years. So I put the rule in a small private method that takes the last contract year and returns the years to print, and both loops go over its result. For that the two bounds should mean the same thing, so I drop the + 1 from endalter and let it hold the last printed year, just as endalterRueckkauf already does. The comments that explain the different bounds go with it, because they would be wrong otherwise.

The row name needs care. Today the nested variable is called "Zeile" + i, so the contract year doubles as the row number. If I only skipped years, the names would jump from Zeile10 to Zeile15. The template receives these names as a running sequence, and it probably relies on that, so a gap could cut the table short or leave empty rows. I count printed rows in a separate variable and name the row after that. Year 15 then becomes Zeile11, while i still goes to the value lookups as the contract year. The counter goes back to 0 before the surrender table, so that table starts at Zeile1 too.

The condition i > 1 for the "Eins" variable can stay as it is. Year 1 is always selected when there are any rows at all, so it is always the first row, and every other row has a year above 1. Testing the row counter there would give the same result.

For the switch I use a public bool property on the class, false by default. An optional parameter on the page method would not help: that method is private and is called without arguments where the list of blocks is filled, so nobody outside could reach it. Public numbers for the step or for the count of single years would allow zero or negative values and would need checks of their own. Two private constants keep the figures readable without that.

With the property false, the method returns every year from 1 to the last one, the row counter equals i on every pass, and both tables get the same names and values in the same order as now. The edges also hold: an entry age of 100 gives ten years, so the short and long forms are identical, and an entry age of 110 or more gives an empty list, just as the loops run zero times today.

Two things remain to be checked. The property only works if it is set before the blocks are built, so if one of the constructors already fills the list, setting it afterwards comes too late. And in the short form the premium column shows only the premium of the years that are printed, so the exact year in which premiums change may fall between two rows. I think that is acceptable for a short form that has to be asked for, since the long one remains the default.

A test should pin the selection for a last year of 50, 47, 10 and 0 with the switch on, and the full sequence with it off. It should also check that both tables carry Zeile1 to Zeile18 without gaps for entry age 60, and that Zeile11 holds the values of year 15.

@@ -37,6 +37,44 @@
         #region Seiten für Bestattungsvorsorge
 
         /// <summary>
+        /// Anzahl der ersten Vertragsjahre, die in der verkürzten Form einzeln gedruckt werden.
+        /// </summary>
+        private const int VERLAUF_JAHRE_EINZELN = 10;
+
+        /// <summary>
+        /// Schrittweite der danach gedruckten Vertragsjahre in der verkürzten Form.
+        /// </summary>
+        private const int VERLAUF_JAHRE_SCHRITT = 5;
+
+        /// <summary>
+        /// Verkürzte Form der Verlaufswerte (Tod und Kündigung) im Vorschlag zur
+        /// Bestattungsvorsorge. Muss vor dem Aufbau der Druckbausteine gesetzt werden.
+        /// Standard: false, alle Vertragsjahre werden gedruckt.
+        /// </summary>
+        public bool BestattungsvorsorgeVerlaufVerkuerzt { get; set; }
+
+        /// <summary>
+        /// Liefert die zu druckenden Vertragsjahre in aufsteigender Reihenfolge.
+        /// </summary>
+        private List<int> VertragsjahreBestattungsvorsorge(int letztesJahr)
+        {
+            List<int> jahre = new List<int>();
+            for (int jahr = 1; jahr <= letztesJahr; jahr++)
+            {
+                // The last year is always kept, so the short form ends at the same age as the
+                // long one.
+                if (!BestattungsvorsorgeVerlaufVerkuerzt ||
+                    jahr <= VERLAUF_JAHRE_EINZELN ||
+                    jahr % VERLAUF_JAHRE_SCHRITT == 0 ||
+                    jahr == letztesJahr)
+                {
+                    jahre.Add(jahr);
+                }
+            }
+            return jahre;
+        }
+
+        /// <summary>
         /// Seite: zahlungen
         ///   Verlaufswerte - Bestattungsvorsorge Vorschlag 
         ///   Verlaufswerte - Bestattungsvorsorge - Ablaufleistungen 
@@ -147,9 +185,9 @@
             // can become the header of the death-benefit table built below.
             BT_DruckInfo teilDruckInfo = druckInfo;
 
-            // Sets the loop bound so the table has one row per year up to age 110. Example: entry
-            // age 60 gives 110 - 60 + 1 = 51, and the loop below with i < 51 writes rows 1 to 50.
-            int endalter = 110 - BT_EintrittsalterHV.Eintrittsalter(_hvProd, insuredPerson) + 1;
+            // The last contract year in the table, reached at age 110. Example: entry age 60
+            // gives 110 - 60 = 50, so the long form has rows for the years 1 to 50.
+            int endalter = 110 - BT_EintrittsalterHV.Eintrittsalter(_hvProd, insuredPerson);
 
             if (_hvProd.GewuenschteZahlungsweise != BT_ST_Zahlungsweise.Einmalig_6)
             {
@@ -169,9 +207,12 @@
 
             druckInfo.VariablenListe = new List<BT_DruckVarWert>();
             // Each pass fills one contract year i. Its values are wrapped in a nested variable
-            // named "Zeile" + i, so the template gets Zeile1, Zeile2 and so on.
-            for (int i = 1; i < endalter; i++)
-            {
+            // named "Zeile" + zeile. Rows are counted apart from the years, so the template gets
+            // Zeile1, Zeile2 and so on without gaps, even when the short form leaves years out.
+            int zeile = 0;
+            foreach (int i in VertragsjahreBestattungsvorsorge(endalter))
+            {
+                zeile++;
                 DateTime? tempTest = _elProdHv.Beginn_DateTime;
                 if (tempTest.HasValue)
                 {
@@ -190,7 +231,7 @@
                 {
                     varListe.Add(new BT_DruckVarWert("Eins", ""));
                 }
-                druckInfo.VariablenListe.Add(new BT_DruckVarWert("Zeile" + i, varListe));
+                druckInfo.VariablenListe.Add(new BT_DruckVarWert("Zeile" + zeile, varListe));
             }
 
             // Links the header block kept above to this table. That header was also added to
@@ -233,9 +274,8 @@
             #endregion VarianteBTLeben003
 
             #region VarianteBTLeben004
-            // Unlike the death-benefit table, there is no + 1 here and the loop runs with i <=
-            // bound, so both tables get the same number of rows. Example: entry age 60 gives rows
-            // 1 to 50. The insured person is looked up from PartnerListe.
+            // The last contract year, reached at age 110 as in the death-benefit table, so both
+            // tables print the same years. The insured person is looked up from PartnerListe.
             int endalterRueckkauf = 110 - BT_EintrittsalterHV.Eintrittsalter(_hvProd, _hvProd.GetVersichertePersonHV(PartnerListe));
             druckInfo = new BT_DruckInfo("9_B101a");
             druckInfo.VariantenNrInReport = 2521;
@@ -265,8 +305,11 @@
 
             druckInfo.VariablenListe = new List<BT_DruckVarWert>();
 
-            for (int i = 1; i <= endalterRueckkauf; i++)
-            {
+            // The rows of this table are numbered from 1 again.
+            zeile = 0;
+            foreach (int i in VertragsjahreBestattungsvorsorge(endalterRueckkauf))
+            {
+                zeile++;
                 DateTime? tempTest = _elProdHv.Beginn_DateTime;
                 if (tempTest.HasValue)
                 {
@@ -280,7 +323,7 @@
                     varListe.Add(new BT_DruckVarWert("WertGes_Z2", GesamterRueckkaufswert(_hvProd, BT_ST_Szenario.Mittel, i)));
                     varListe.Add(new BT_DruckVarWert("WertGes_Z3", GesamterRueckkaufswert(_hvProd, BT_ST_Szenario.Ungunstig, i)));
                 }
-                druckInfo.VariablenListe.Add(new BT_DruckVarWert("Zeile" + i, varListe));
+                druckInfo.VariablenListe.Add(new BT_DruckVarWert("Zeile" + zeile, varListe));
             }
 
             druckInfo.TabellenKopf = teilDruckInfo;
